The title screen reacts only to mouse or touch clicks. The Android back key does nothing there, and on desktop there is no key to start the game. Back should exit the app from the title screen. Return or Space should act like pressing Start.

Right now `Update` only calls `CheckButtonClick`, which waits for a mouse-button release and raycasts against the buttons. Unity maps the Android back key to `KeyCode.Escape`, and nothing reads it. A player who presses back on the first real menu gets no response, which breaks the platform's usual behaviour. Keyboard players have the same gap: the only way to reach LevelSelect is to click the Start button.

I want a second per-frame check for keys beside the click check. I could reuse the raycast path by faking a hit on `buttonStart`, but that would tangle input handling with physics for no gain. The Start action already lives in `TryToStart`, so the key handler can call it directly. Escape calls `Application.Quit()`. Because of the else-if, Escape takes priority if Escape and Return arrive in the same frame.

The Start path needs care. `LoadLevelSelect` sets `buttonStart` to null as its first statement. That runs synchronously inside `StartCoroutine`, before the first yield, so clicks stop matching it right away. The key path will check `buttonStart != null` before calling `TryToStart`, for the same guarantee. The comment in `LoadLevelSelect` about later clicks stays true; the key check simply relies on the same null. The Facebook button gets no shortcut, since connecting or disconnecting should stay a deliberate action. `Application.Quit()` does nothing in the editor, so a test of quitting has to run on a device.

Two examples. First, a player on the title screen presses back on Android. Today nothing happens. With the change, `GetKeyDown(KeyCode.Escape)` is true and the app quits. Second, a player presses Return twice in quick succession. The first press finds `buttonStart` non-null and starts `LoadLevelSelect`, which nulls it at once. The second press then fails the null check, so only one fade and one scene load happen. That single-start behaviour, and the fact that a mouse click still starts the game as before, are what a test should pin down.

@@ -63,6 +63,20 @@
 	void TryToStart()
 	{
 		StartCoroutine(LoadLevelSelect());
+	}
+
+	void CheckKeyInput()
+	{
+		// Escape (the Android back key) quits from the title screen. Return or Space acts like the
+		// Start button while it is still set, so the level select is loaded only once.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.Quit();
+		}
+		else if(buttonStart != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)))
+		{
+			TryToStart();
+		}
 	}
 
 	void CheckButtonClick()
@@ -136,6 +150,7 @@
 	void Update () {
 	
 		CheckButtonClick();
+		CheckKeyInput();
 	}
 
 	public GameObject bgTitleScreen;
